Pressing B5 makes the big panel vanish in a single frame, even though opening it fades "derriere" in over a quarter of a second. Closing should fade "derriere" and the shown tab out over the same 0.25 s and only then hide the panel. Tab clicks and a second close must be ignored while that fade runs. Reopening must also start cleanly. Today, if the panel is disabled from outside in the middle of a tab switch, stale switch state and a second enabled tab can carry over to the next opening. The fade-in of "derriere" can also keep running after the panel closes.

Today the exit path is a single statement. When `bexit.push` is seen and `interdiction` is false, `mypanel.enabled=false` runs and the select sound plays. Next frame the `uipanactive && !mypanel.enabled` block sets `derriere.alpha=0` and turns the five colliders off. Opening is animated: `upderrierealpha` ramps `derriere` with `Mathf.Lerp(0,1,mytime*4)`. Closing has no counterpart, so the panel snaps shut. I want a close fade that mirrors the open fade and the tab fades already in the file.

I am keeping the existing timing convention. Every fade here measures `mytime=Time.time-pointtime` and uses `mytime*4` as the Lerp factor, which clamps at 1 after 0.25 s. The close fade uses the same clock and the same factor. Pressing B5 sets `pointtime`, and a new per-frame state drives `derriere` and `pans[lastactivepanel-1]` toward 0. When the panel alpha reads exactly 0, the state clears, `interdiction` unlocks and `mypanel.enabled=false` runs. From there the existing disable block takes over as before.

For example, B5 is pressed with `derriere` at 1 and tab 2 shown. After 0.1 s both alphas are `Mathf.Lerp(1,0,0.4)` = 0.6. At 0.25 s both are 0 and the panel is disabled. Under the present lines the same press disables `mypanel` in that frame, with no intermediate values.

One case needs care: B5 pressed while the opening fade is still running. `interdiction` is false then, so the close is accepted. If the close simply lerped `derriere` from 1, it would jump to full opacity before fading. So I record `derriere.alpha` at the click in a start value and lerp from there. The opening fade must stop in the same moment, so the press also sets `upderrierealpha=false`. Otherwise the two fades would fight over `derriere` every frame.

With a press 0.1 s into opening, `derriere` is 0.4. The close starts from 0.4, and 0.1 s later `derriere` is `Mathf.Lerp(0.4,0,0.4)` = 0.24 while the tab is at 0.6.

The shown tab's alpha can start from a fixed 1. Exit is only accepted while `interdiction` is false. In that window no switch is running, and the reopen path has set `pans[0].alpha=1` or `Upalphafonction` has brought the current tab to 1. So `pans[lastactivepanel-1]` is at 1 whenever the close can begin.

I end the close on the panel's alpha rather than `derriere`'s, because `derriere` can start at 0. That happens if B5 is seen in the frame the panel opened, where `Upalphaderriereonstart` ran with `mytime` 0. The tab always travels from 1 to 0 in exactly 0.25 s, so it is the reliable end signal.

During the close, `interdiction` is set, so B1–B4 and a second B5 are dropped. Each push flag is still cleared unconditionally, as the comment above those blocks describes. I also turn the five colliders off at the click, so nothing new can be pressed on a panel that is fading away. This uses the same `GetComponent<BoxCollider>().enabled=false` lines the disable block uses. The disable block turning them off again a frame after the fade is harmless.

The second part concerns how the panel comes back. The reopen block enables `pans[0]` and sets its alpha to 1, but never disables the other tabs. After a normal close this is not fine either, since tab 3 is left enabled at alpha 1 and stays enabled beside tab 1 after the reset. A switch, however, can be cut short by something outside disabling `mypanel`. Then `changepan`, `upback`, `downback` or `upalpha` stay set and `interdiction` stays true. The `upback` arrival that starts `downback` enables the new tab at 0 alpha, and the old tab may still be enabled. On the next opening the stale flags resume against `activalepanelnumber=1`, and two tabs can be enabled together.

I add a small method that drops every running state: the four switch flags, the new close flag, and `interdiction`. The disable block calls it, and the reopen block calls it as well. A disable and re-enable between two Updates would pass through neither the disable block nor the reopen block, so neither path sees that case.

The reopen block also disables all four panels before enabling `pans[0]`. That guarantees tab 1 is the only one shown, whatever alpha the others were left at. A tab later selected again is faded in from 0 by `Upalphafonction`, so a leftover alpha of 0 from the close fade does no harm.

The new method deliberately leaves `upderrierealpha` out. The reopen block sets it to true just before the clearing call, and clearing it there would kill the opening fade. In the disable block I clear `upderrierealpha` separately.

Under the present lines, disabling the panel during the opening fade sets `derriere.alpha=0`, but the still-true flag overwrites it in the same frame and keeps ramping `derriere` up to 1 on a closed panel. It is probably not drawn there, but the state is wrong either way.

I considered simply delaying `mypanel.enabled=false` with a timer. That would not match the rest of the file, which expresses every animation as a flag plus a Lerp on alpha. It also would not fade the tab itself. A rewrite of the switch machinery into an enum was another option, but it would touch far more than closing needs.

One leftover risk: a switch cut short during `upback` or `downback` probably leaves `Lerpmove` still travelling toward its last `endPos`. That could move the back sprite away from the anchor the reopen block sets directly. This still has to be checked against `Lerpmove`. The rare path of an outside disable mid-switch is where it would show.

The header comment needs updating, since it says B5 just closes the panel and that the disable path only turns colliders off. New field comments describe the close flag and its start alpha.

A test should pin down several things. After B5 with `derriere` at 1, `mypanel` stays enabled with both alphas at 0.6 after 0.1 s, and is disabled once 0.25 s have passed. B1–B4 are ignored during that window. A close 0.1 s into opening starts from 0.4 and never rises. Disabling `mypanel` from outside mid-switch and re-enabling it leaves only `pans[0]` enabled at alpha 1, with all switch flags false and tab clicks accepted again.

@@ -3,8 +3,11 @@
  * runs through per-frame states in order: changepan fades the old panel out, upback moves the
  * "back" Lerpmove to -166, downback moves it to the new panel's sprite anchor, and upalpha fades
  * the new panel in. interdiction blocks selecting and closing from the accepted click until that
- * fade-in ends. When something enables mypanel, the panel resets to tab 1 and fades in "derriere";
- * when mypanel is disabled, the tab and exit colliders turn off.
+ * fade-in ends. Closing is animated too: B5 turns the colliders off and fades "derriere" and the
+ * shown panel out over 0.25 s, and only then disables mypanel; interdiction also holds during that
+ * fade. When something enables mypanel, the panel resets to tab 1, with every other panel off and
+ * any unfinished switch or close dropped, and fades in "derriere"; when mypanel is disabled, by B5
+ * or from outside, the tab and exit colliders turn off and any running switch or fade is cleared.
  */
 using UnityEngine;
 
@@ -59,6 +62,17 @@
 	private bool upderrierealpha;
 	private UISprite derriere;
 
+	/// <summary>
+	/// True while B5's close fade runs; mypanel is disabled once the shown panel's alpha reaches 0.
+	/// </summary>
+	private bool downderrierealpha;
+
+	/// <summary>
+	/// derriere's alpha when the close started, so closing during the opening fade does not jump
+	/// back to full opacity before fading out.
+	/// </summary>
+	private float closestartalpha;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -123,6 +137,14 @@
 			lastactivepanel=1;
 			pointtime=Time.time;
 			upderrierealpha=true;
+			Clearrunningstates();
+
+			// A switch or close cut short by an outside disable can leave another panel enabled,
+			// so every panel is turned off before tab 1 is shown.
+			for (var i = 0; i < pans.Length; i++)
+			{
+				pans[i].enabled=false;
+			}
 			pans[0].enabled=true;
 			pans[0].alpha=1;
 
@@ -151,6 +173,9 @@
 		{
 			derriere.alpha=0;
 			uipanactive=false;
+			// Without this the opening fade would keep raising derriere on a closed panel.
+			upderrierealpha=false;
+			Clearrunningstates();
 			buttons[0].GetComponent<BoxCollider>().enabled=false;
 			buttons[1].GetComponent<BoxCollider>().enabled=false;
 			buttons[2].GetComponent<BoxCollider>().enabled=false;
@@ -243,7 +268,17 @@
 		{
 			if(!interdiction)
 			{
-				mypanel.enabled=false;
+				// The opening fade stops here and the close fade starts from wherever derriere is.
+				pointtime=Time.time;
+				closestartalpha=derriere.alpha;
+				upderrierealpha=false;
+				downderrierealpha=true;
+				interdiction=true;
+				buttons[0].GetComponent<BoxCollider>().enabled=false;
+				buttons[1].GetComponent<BoxCollider>().enabled=false;
+				buttons[2].GetComponent<BoxCollider>().enabled=false;
+				buttons[3].GetComponent<BoxCollider>().enabled=false;
+				bexit.GetComponent<BoxCollider>().enabled=false;
 				soundd.Playselect();
 			}
 			bexit.push=false;
@@ -280,6 +315,43 @@
 			Upalphafonction();
 		}
 
+		if(downderrierealpha)
+		{
+			mytime=Time.time-pointtime;
+			Downalphaonclose();
+		}
+
+	}
+
+	/// <summary>
+	/// Same 0.25 s ramp as the other fades: derriere goes from closestartalpha to 0 and the shown
+	/// panel from 1 to 0. The end is read on the panel, since derriere may already start at 0.
+	/// At 0 selection unlocks and mypanel is disabled, which lets Update's disable path run.
+	/// </summary>
+	private void Downalphaonclose()
+	{
+		derriere.alpha=Mathf.Lerp(closestartalpha,0,mytime*4);
+		pans[lastactivepanel-1].alpha=Mathf.Lerp(1,0,mytime*4);
+		if(pans[lastactivepanel-1].alpha==0)
+		{
+			downderrierealpha=false;
+			interdiction=false;
+			mypanel.enabled=false;
+		}
+	}
+
+	/// <summary>
+	/// Drops any unfinished switch or close and unlocks selection, so an interrupted sequence
+	/// cannot leave interdiction set or resume on the next opening.
+	/// </summary>
+	private void Clearrunningstates()
+	{
+		changepan=false;
+		upback=false;
+		downback=false;
+		upalpha=false;
+		downderrierealpha=false;
+		interdiction=false;
 	}
 
 	/// <summary>
